When a custom scenario is opened in offline mode, the badge panel never shows the best badge already earned there. The online path asks the server, and the offline path does nothing, even though every finished run stores a best value per robot for the custom scenario locally. Offline players therefore see a stale or empty badge until they finish another run. The panel should show the highest stored badge offline as well, the same way it does for built-in scenarios. How a badge and its name are displayed should be identical wherever the panel is filled.

inicializarFeedback has two branches. For a built-in scenario it reads four progress values, one per robot. Their keys end in e, l, d and p. It takes the maximum, and if that maximum is above 0 it hides the six badge images on insigniaConseguidaPanel, shows the one named after the maximum, and writes the matching translated name through a five-case switch. For a custom scenario it only starts the getProgresoCustom coroutine, and only when not offline. Offline, the comment admits it plainly: the badge panel is not changed.

That is a gap rather than a design choice. guardarResultado already keeps a best value per robot for custom scenarios in progresoEscenarioCustomE, L, D and P, under the same only-higher rule as built-in scenarios. Offline it then raises GUARDAR_LOCAL, so those values are part of what gets saved locally. The data is there, and inicializarFeedback just never reads it. An offline player who reopens a custom scenario sees whatever the panel held before, probably the empty "0" badge from the prefab, even after earning a 4 there.

Fixing only that branch would mean a third copy of the same display code. The hide-all, show-one sequence already appears twice, once in inicializarFeedback and once at the end of calcularFeedback. The level-to-name mapping also appears twice, as the switch in inicializarFeedback and as the insignia and Subtitulo lines inside calcularFeedback's final switch. Adding the offline custom case as another copy would make three places that must agree on image names and translation keys. So I want the badge-panel display in one place and the level-to-name mapping in another. All three callers can then use them.

The name mapping becomes a small private method. It returns the LEGENDARIO, INTERGALACTICO, AVANZADO, INTERMEDIO or PRINCIPIANTE string for 5 to 4 to 3 to 2 to 1, and ESCENARIOS_PANEL_INSIGNIA_SIN_INSIGNIA for anything else. That default is what inicializarFeedback's switch does today, so built-in behaviour for odd levels does not change. The display becomes a second private method. It hides children "0" to "5" of the panel's Badge transform, activates the child named after the level, and writes the name into "Nombre Insignia". That is exactly the sequence inicializarFeedback performs today, and calcularFeedback does the same with its "0" line plus the 1-to-5 loop.

With those two helpers, inicializarFeedback changes shape. Each branch now only fills listaInt. The built-in branch keeps its four key lookups. The custom branch keeps the online coroutine and returns right after starting it, because that request updates the panel on its own and nothing after it ran before either. Offline, the custom branch adds the four custom fields in the same e, l, d, p order. After the branches comes the code that used to live only in the built-in branch: take the maximum, and when it is above 0 show it. The rule "a maximum of 0 leaves the panel untouched" then applies to both cases, so an offline custom scenario with no stored progress behaves like a fresh built-in one.

I considered giving custom scenarios their own display call inside the else branch instead of moving the maximum below the branches. That would duplicate the Max and the greater-than-zero check for no gain, and the two kinds of scenario would be easier to drift apart. Sharing the tail keeps one definition of "best badge shown".

calcularFeedback gets shorter at the end but has to give the same results. The feedback panel still only gets its badge image activated. resetearFeedback turns off 1 to 5, and the "0" child there is still left alone, as the existing comment says. The badge panel is handled by the new display method, which does the same hide-0-to-5, show-one steps and writes the same name the switch wrote. The Subtitulo text becomes the mapped name for the level. For levels 1 to 5 it is the same key each case of the old switch used, and badge is always between 1 and 5 at that point. What remains level-specific is the Tips replacement for 5 and 4, which becomes an if and else-if. Levels 3 to 1 still keep the accumulated tips, as before. The old default branch did nothing and never ran, and its comment goes away with it.

Order inside calcularFeedback matters only where one object is written twice. The Tips text is still written last for 5 and 4, after all penalties have appended to it, so the replacement still wins. The feedback image, the panel image and the two names are separate components, so assigning Subtitulo before or after the panel name changes nothing that can be observed.

Take an example for the new offline path. The custom scenario is opened offline with progresoEscenarioCustomE 0, L 3, D 0 and P 0. Today the panel is untouched. With the change, listaInt is 0, 3, 0, 0, the maximum is 3, image "3" is the only one active, and the name reads the AVANZADO text. If all four are 0, the panel stays as it was in both versions. A built-in scenario with stored values 2, 0, 4, 0 shows image "4" and the INTERGALACTICO name both before and after, because the same steps run in the same order.

Now take calcularFeedback with the values the rule tests use for an Explorador run: executed optimum 12, written optimum 5, si required and used, no warnings, 12 executed, and five top-level instructions written. Badge stays at 4 through every penalty. It rises to 5 because 12 exceeds 5 and 5 does not exceed 5, and it is not forced to 1 because 12 is not below 12. Before and after, feedback image "5" is active, the badge panel shows only "5", both names read the LEGENDARIO text, and Tips holds the PROGRAMA_LEGENDARIO message. With warnings on, badge is 3. Tips keeps the ADVERTENCIAS tip, and the names read AVANZADO, again identical.

One edge I need to keep in mind is what the custom fields hold when a different custom scenario was played earlier in the same session. They are not keyed by scenario id, so they are probably loaded or cleared when a custom scenario is selected. guardarResultado writes them with no id at all, which only makes sense under that assumption. I still have to check where DataSingleton fills them offline. If they are not reset on selection, the panel could show a badge from the previous custom scenario. That would be a problem in how the fields are kept, not in reading them. Levels above 5 would make Find return null in the display method exactly as they would today, and I leave that as it is.

Nothing a caller uses changes. The panel fields, resetearFeedback, the run counters, the optimum fields and mostrarFeedback keep their names and behaviour. The two helpers are private. The header comment and the comment on the custom save in guardarResultado need a sentence each so they no longer claim the offline custom panel is left alone.

The existing rule tests drive mostrarFeedback and read Panel/Badge and Panel/Feedback/Tips. They should pass unchanged, and that is the check on the refactored tail of calcularFeedback. A new test should set the selected scenario to a custom one with modoOffline true, put 0, 3, 0, 0 into the four custom fields, and call inicializarFeedback. It should then assert that only image "3" is active and the name is the AVANZADO string. A second case with all four at 0 should assert the panel is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grades a finished robot program with a badge from 1 to 5, shows it on the feedback panel and the
  * badge panel, and stores the best badge per scenario and robot. inicializarFeedback shows the
- * best badge already earned in the current scenario. resetearFeedback clears the run counters.
+ * best badge already earned in the current scenario, built-in or custom, online or offline.
+ * resetearFeedback clears the run counters.
  * mostrarFeedback then runs calcularFeedback, guardarResultado and opens the panel, in that order.
  * The executed-instruction count, the structure-usage flags and the warnings flag are public
  * fields that this class only reads and resets, while the badge field carries the grade from
@@ -105,6 +106,41 @@
     int badge = 4;
 
     /// <summary>
+    /// Translated name of a badge level; levels outside 1 to 5 get the no-badge text.
+    /// </summary>
+    string nombreInsignia(int nivel)
+    {
+        switch (nivel)
+        {
+            case 5:
+                return Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_LEGENDARIO");
+            case 4:
+                return Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERGALACTICO");
+            case 3:
+                return Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_AVANZADO");
+            case 2:
+                return Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERMEDIO");
+            case 1:
+                return Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_PRINCIPIANTE");
+            default:
+                return Singleton<I18n>.Instance.getString("ESCENARIOS_PANEL_INSIGNIA_SIN_INSIGNIA");
+        }
+    }
+
+    /// <summary>
+    /// On the badge panel, hides the six badge images "0" to "5", shows only the one named after
+    /// the level and writes its name.
+    /// </summary>
+    void mostrarInsigniaConseguida(int nivel)
+    {
+        Transform imagenesInsignia = insigniaConseguidaPanel.transform.Find("Panel").Find("Badge");
+        for (int i = 0; i <= 5; i++)
+            imagenesInsignia.Find(i.ToString()).gameObject.SetActive(false);
+        imagenesInsignia.Find(nivel.ToString()).gameObject.SetActive(true);
+        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = nombreInsignia(nivel);
+    }
+
+    /// <summary>
     /// Fills the badge panel with the best badge already stored for the selected scenario before a
     /// run is graded.
     /// </summary>
@@ -122,51 +158,32 @@
             listaInt.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + id + "d"]);
             listaInt.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + id + "p"]);
 
-            // The highest of the four is shown, so the panel reflects the best result any robot
-            // reached; a maximum of 0 leaves the panel untouched.
-            int badgeAnterior = listaInt.Max();
-
-            if (badgeAnterior > 0) {
-                // All six badge images are hidden first so that only the image named after
-                // badgeAnterior stays visible.
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("0").gameObject.SetActive(false);
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("1").gameObject.SetActive(false);
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("2").gameObject.SetActive(false);
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("3").gameObject.SetActive(false);
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("4").gameObject.SetActive(false);
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("5").gameObject.SetActive(false);
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find(badgeAnterior.ToString()).gameObject.SetActive(true);
-                switch (badgeAnterior)
-                {
-                    case 5:
-                        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_LEGENDARIO");
-                        break;
-                    case 4:
-                        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERGALACTICO");
-                        break;
-                    case 3:
-                        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_AVANZADO");
-                        break;
-                    case 2:
-                        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERMEDIO");
-                        break;
-                    case 1:
-                        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_PRINCIPIANTE");
-                        break;
-                    default:
-                        insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_PANEL_INSIGNIA_SIN_INSIGNIA");
-                        break;
-                }
-            }
         }
         else
         {
-            // Custom scenarios get their progress from the server, and only when online; offline
-            // the badge panel is not changed here.
+            // Custom scenarios get their progress from the server when online, and that request
+            // updates the badge panel itself.
             if (!Singleton<DataSingleton>.Instance.modoOffline)
             {
                 StartCoroutine(Singleton<EndpointsSingleton>.Instance.getProgresoCustom(notificacionesHelper.GetComponent<NotificacionesHelper>().notificaciones, insigniaConseguidaPanel));
-            }
+                return;
+            }
+
+            // Offline, the best values that guardarResultado keeps per robot for the custom
+            // scenario are read instead, in the same robot order.
+            listaInt.Add(Singleton<DataSingleton>.Instance.progresoEscenarioCustomE);
+            listaInt.Add(Singleton<DataSingleton>.Instance.progresoEscenarioCustomL);
+            listaInt.Add(Singleton<DataSingleton>.Instance.progresoEscenarioCustomD);
+            listaInt.Add(Singleton<DataSingleton>.Instance.progresoEscenarioCustomP);
+        }
+
+        // The highest of the four is shown, so the panel reflects the best result any robot
+        // reached; a maximum of 0 leaves the panel untouched.
+        int badgeAnterior = listaInt.Max();
+
+        if (badgeAnterior > 0)
+        {
+            mostrarInsigniaConseguida(badgeAnterior);
         }
     }
 
@@ -316,42 +333,20 @@
 
         // The feedback panel's "0" child is not switched off here. resetearFeedback only turns off
         // 1 to 5. On the badge panel the badge shown before, 0 or an earlier one, gives way to
-        // this run's, whose name is written below.
+        // this run's, together with its name; the subtitle gets the same name.
         feedbackPanel.transform.Find("Panel").Find("Badge").Find(badge.ToString()).gameObject.SetActive(true);
-        insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find("0").gameObject.SetActive(false);
-        for (int i = 1; i <= 5; i++)
-            insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find(i.ToString()).gameObject.SetActive(false);
-        insigniaConseguidaPanel.transform.Find("Panel").Find("Badge").Find(badge.ToString()).gameObject.SetActive(true);
+        mostrarInsigniaConseguida(badge);
+        feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Subtitulo").Find("Text").GetComponent<Text>().text = nombreInsignia(badge);
 
         // Levels 5 and 4 replace the tips with one message, losing nothing because reaching them
-        // means no penalty appended any; levels 3 to 1 keep the accumulated tips. The default
-        // branch never runs since badge is always 1 to 5 here.
-        switch (badge)
-        {
-            case 5:
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Tips").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_CONSEJO_PROGRAMA_LEGENDARIO");
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Subtitulo").Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_LEGENDARIO");
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_LEGENDARIO");
-                break;
-            case 4:
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Tips").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_CONSEJO_PROGRAMA_OPTIMO");
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Subtitulo").Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERGALACTICO");
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERGALACTICO");
-                break;
-            case 3:
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Subtitulo").Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_AVANZADO");
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_AVANZADO");
-                break;
-            case 2:
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Subtitulo").Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERMEDIO");
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_INTERMEDIO");
-                break;
-            case 1:
-                feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Subtitulo").Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_PRINCIPIANTE");
-                insigniaConseguidaPanel.transform.Find("Panel").Find("Nombre Insignia").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_INSIGNIA_PRINCIPIANTE");
-                break;
-            default:
-                break;
+        // means no penalty appended any; levels 3 to 1 keep the accumulated tips.
+        if (badge == 5)
+        {
+            feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Tips").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_CONSEJO_PROGRAMA_LEGENDARIO");
+        }
+        else if (badge == 4)
+        {
+            feedbackPanel.transform.Find("Panel").Find("Feedback").Find("Tips").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_FEEDBACK_CONSEJO_PROGRAMA_OPTIMO");
         }
     }
     /// <summary>
@@ -392,7 +387,7 @@
         else
         {
             // Custom scenarios keep one best value per robot in separate fields, under the same
-            // only-higher rule.
+            // only-higher rule; inicializarFeedback reads them back when offline.
             switch (robotUsado.GetType().ToString())
             {
                 case "RobotExplorador":
